A bar that is made of several parts can only be read through its first part. The element GUID, geometry, section references, eccentricity and end releases of every later part are out of reach, so a bar whose section changes along its length looks like a single short piece. Make it possible to read any chosen part of a bar, and to get the information for all its parts in stored order, with a way to tell which part is being described. Code that passes only a bar must keep getting the first part, with the same results and failures as today.

The adapter takes one bar record and answers questions about it on demand. The opening comment states the limit plainly: most accessors go through GetBarPart, so they describe only the first bar part. GetBarPart itself ends in bar.Bar_part.First(), and its comment says that any parts after the first are ignored by every accessor that goes through it. Nothing in the constructor lets a caller ask for anything else, because it accepts only the bar.

This matters because the record clearly allows more than one part, and each part carries its own data. The GUID used by GetElementGuid is read from the part, and the opening comment lists geometry, section references and end releases among the things the class reads. If a bar is split so that its section changes halfway, the present code gives the first half and says nothing about the second. No exception points to the loss, so the result looks like a complete but shorter bar.

The identity methods already hint at the right model. GetElementGuid reads the part and GetMarkGuid reads the bar. So one bar with three parts is naturally one mark with three elements, and the two GUIDs already separate those levels. What is missing is a way to stand on the second or third element. I infer that reading from the two methods and their names, but it fits the data they use.

The smallest sound solution is to let an instance remember which part it describes. I add a zero-based partIndex next to bar, and GetBarPart picks that part instead of the first. Since the part-based accessors already go through that one method, they follow the choice without any change of their own. That is a good reason not to add a part parameter to each accessor: it would spread one decision over many signatures and invite a caller to mix the GUID of one part with the section of another.

I also reject changing the default so that one instance spans the whole bar, for example by taking its end from the last part. A single object has only one element GUID and one set of section references to return, so it would have to pick one part's values and present them as the whole bar's. One instance per part keeps every answer true for the thing it describes.

Callers need to stay as they are. The extraction code builds one adapter per bar by passing only the bar, and that call has to compile and mean the same. So the one-argument constructor remains and passes index 0 to a new two-argument constructor. I prefer an overload to an optional parameter because the public constructor with a single Bar_type then still exists as such, also for code that is already built against it.

The choice of lookup needs care because of failures. Today a bar with no parts makes First throw InvalidOperationException. ElementAt would be the obvious call for an index, but on an empty list it throws ArgumentOutOfRangeException, which would alter what existing users get. Skip(partIndex).First() with index 0 returns the same first part and throws the same InvalidOperationException when there is none. An index past the end ends in that same exception, which is reasonable, since the requested part does not exist.

Skip has one trap: it treats a negative count as zero. An index of -1 would therefore quietly return the first part, which is exactly the kind of silent wrong answer I want to get rid of. The two-argument constructor therefore rejects negative values at once with ArgumentOutOfRangeException. I do not check the upper bound there, because that would mean reading the bar during construction, and the field comment promises that a null bar only surfaces on the first accessor call.

Take a bar with GUID M and parts whose GUIDs are A, B and C. Under the present lines GetElementGuid gives A and GetMarkGuid gives M, and there is no way to reach B or C. Under the new lines, passing only the bar still gives A and M. Passing index 1 gives B and M, index 2 gives C and M, and index 3 can be constructed but throws InvalidOperationException as soon as GetElementGuid is called.

Most users who care about parts will want all of them, and writing the loop at each call site would repeat the index handling. CreateForAllParts does it once and returns the adapters as IBarInformation in stored order. For the bar above it returns three items with element GUIDs A, B and C. For a bar without parts it returns an empty list, because there is nothing to describe and no reason to fail. Unlike the constructors it has to count the parts straight away, so a null bar fails there immediately, and its summary should say so.

A caller that holds one adapter also needs to know where it sits. The mark GUID and the name are read from the bar, so they are the same for B as for C. GetPartIndex and GetPartCount answer that, and together they show whether a part is the last one, which helps when its end is a joint inside the bar and not the end of the bar. I leave the name alone: adding a suffix would invent a naming rule, and callers can build one from the index if they want it. Both methods live on the class and not on IBarInformation, so other implementations of that interface are unaffected. The consequence is that whoever holds only the interface type has to cast to reach them.

The truss limits deserve a note. They are read from bar.Maxforce, bar.Tension and the behaviour data on the bar, not from a part, so every part of a truss reports the same limits. That is right for members joined end to end, since the same axial force runs through each piece, and dividing the limit between parts would be wrong. The code there does not need to change, but a reader who meets several adapters for one bar could wonder, so the comments in both limit methods should state it. The comments that speak of the first part also become false and have to speak of the selected part.

The feature does not by itself alter what an import produces. The extraction code still asks for one adapter per bar, and moving it to CreateForAllParts is a separate decision, because code further along may assume that one bar gives one element. That still has to be checked before anyone switches it over.

A test should use a bar with at least two parts that differ in GUID and section. It should pin that the one-argument constructor describes the first part, that index 1 gives the second part's GUID with the bar's own mark GUID, and that CreateForAllParts keeps the stored order and the right indices. It should also pin the failures: a negative index throws in the constructor, an index past the end and an empty bar both throw InvalidOperationException from GetBarPart, and CreateForAllParts gives an empty list for a bar with no parts.

@@ -1,9 +1,11 @@
 /*
  * Adapts one StruXML bar record to IBarInformation by reading its identity, geometry, section
  * references, end releases and truss force limits on demand. Most accessors go through GetBarPart,
- * so they describe only the first bar part, while GetMarkGuid, GetName, the element type and the
- * truss force fields come from the bar itself. The class keeps no state beyond the wrapped bar, so
- * methods can be called in any order and each call builds new result objects. Truss limits come
+ * so they describe a single bar part, while GetMarkGuid, GetName, the element type and the truss
+ * force fields come from the bar itself. That part is the first one unless a part index is given,
+ * and CreateForAllParts builds one instance for each part of a bar. The class keeps no state beyond
+ * the wrapped bar and the part index, so methods can be called in any order and each call builds
+ * new result objects. Truss limits come
  * from a scalar force, brittle and plastic lists, and a fallback, with later sources replacing
  * earlier ones.
  */
@@ -29,20 +31,64 @@
         /// </summary>
         private readonly Bar_type bar;
 
+        /// <summary>
+        /// Zero-based position, in the stored order of the bar parts, of the part that GetBarPart
+        /// returns.
+        /// </summary>
+        private readonly int partIndex;
+
+        /// <summary>
+        /// Describes the first part of the bar.
+        /// </summary>
         public BarMarkInformationStruXML(Bar_type bar)
-        {
+            : this(bar, 0)
+        {
+        }
+
+        /// <summary>
+        /// Describes the bar part at the given zero-based index. An index past the last part is not
+        /// detected here, it surfaces as an InvalidOperationException when the part is first read.
+        /// </summary>
+        public BarMarkInformationStruXML(Bar_type bar, int partIndex)
+        {
+            // Skip treats a negative count as zero, so without this check a negative index would
+            // silently describe the first part.
+            if (partIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partIndex), partIndex, "The bar part index cannot be negative.");
+            }
+
             this.bar = bar;
+            this.partIndex = partIndex;
+        }
+
+        /// <summary>
+        /// Creates one bar information for each part of the bar, in stored order. A bar without
+        /// parts gives an empty list. The parts are counted at once, so a null bar throws here.
+        /// </summary>
+        public static IList<IBarInformation> CreateForAllParts(Bar_type bar)
+        {
+            var barInformations = new List<IBarInformation>();
+            var partCount = bar.Bar_part.Count();
+            for (var index = 0; index < partCount; index++)
+            {
+                barInformations.Add(new BarMarkInformationStruXML(bar, index));
+            }
+
+            return barInformations;
         }
 
         public Guid GetElementGuid()
         {
-            // The element GUID comes from the first bar part, unlike GetMarkGuid which reads the
+            // The element GUID comes from the selected bar part, unlike GetMarkGuid which reads the
             // bar, and Guid parsing throws if the stored string is null or malformed.
             return new Guid(GetBarPart().Guid);
         }
 
         public Guid GetMarkGuid()
         {
+            // All parts of one bar share this GUID and the name, so parts are told apart by
+            // GetElementGuid or GetPartIndex.
             return new Guid(bar.Guid);
         }
 
@@ -102,9 +148,26 @@
 
         public Bar_part_type GetBarPart()
         {
-            // First throws when the bar has no parts, and any parts after the first are ignored by
-            // every accessor that goes through this method.
-            return bar.Bar_part.First();
+            // First throws InvalidOperationException when the bar has no parts and also when the
+            // index is past the last part. Every accessor that goes through this method ignores
+            // the other parts.
+            return bar.Bar_part.Skip(partIndex).First();
+        }
+
+        /// <summary>
+        /// Zero-based index of the described part within its bar.
+        /// </summary>
+        public int GetPartIndex()
+        {
+            return partIndex;
+        }
+
+        /// <summary>
+        /// Number of parts in the whole bar, whichever part is described.
+        /// </summary>
+        public int GetPartCount()
+        {
+            return bar.Bar_part.Count();
         }
    
         public Eccentricity_type GetEccentricity()
@@ -164,7 +227,8 @@
         public IList<ITrussPlasticLimit> GetCompressionLimits()
         {
             var limits = new List<ITrussPlasticLimit>();
-            // Non-truss bars get an empty list, not the double.MaxValue fallback used below.
+            // Non-truss bars get an empty list, not the double.MaxValue fallback used below. The
+            // limits are stored on the bar, so every part of a truss reports the same ones.
             if (GetElementType() != ElementType.Truss)
             {
                 return limits;
@@ -207,7 +271,8 @@
             }
 
             // Tension reads bar.Tension where compression reads bar.Maxforce, and the same
-            // precedence and fallback apply.
+            // precedence and fallback apply. These limits are also shared by every part of the
+            // bar.
             if (bar.Tension.HasValue)
             {
                 limits = PlasticLimitSingleForceConvert(bar.Tension.Value);
